Choosing a value that an attribute does not support still produces an update action, and that action carries the enum's default value, so the hardware can be set to something nobody asked for. The same happens when a caller passes the enum value itself, or one of the entries from the supported values list, because only the display text is recognised. Unsupported values should yield no update action, as the documentation already allows, and the completion callback should then not be invoked. Enum values and supported entries should be accepted alongside the text, and text that works today must keep selecting the same value.

CreateUpdateAction takes a plain object and looks for the first supported pair whose ValueAsString equals it. The lookup uses FirstOrDefault on key/value pairs, which are structs, so a miss does not come back as null. It comes back as an empty pair whose Key is default(TEnumType), and that key goes straight to attribute.CreateUpdateAction. The comment above that line even states this outcome. A miss therefore looks exactly like a deliberate request for the default value.

That matters because the result is described as an update to the underlying hardware resource. A mistaken value should not become a different but valid-looking write. The returns documentation already says null is possible when no action is created, so returning null for an unsupported value fits the documented contract better than throwing. It does mean a caller that always got an action for a bad value can now get null, so I still have to check that call sites test the result before using it.

The second gap is what counts as a match. The parameter is an object, yet only the text form can ever match. SupportedValuesAndInformation hands out the information entries themselves, and passing one of them back is a natural thing to do, but an entry is not equal to its own text. A boxed TEnumType fails for the same reason. If I only returned null on a miss, both of these reasonable inputs would be refused, so I want to recognise them in the same change.

Take an attribute with a supported member whose text is 'u', and pass the string "u 250". Today nothing equals it, Key is default(TEnumType), and an action for that default is requested. With the new lookup the result is null and no request reaches the attribute. Now pass the boxed member whose text is 'u'. Today the comparison is between an enum and a string, so it misses and again yields the default; with the new lookup it matches the pair's key and an action for that very member is requested. The string "u" selects the same member before and after.

I could keep FirstOrDefault and compare the found pair with an empty one, but a small lookup that reports success separately from the value is clearer. The enum's default value may itself be a supported member, so the key alone can never tell a hit from a miss. With a separate success flag, a request for a supported default still goes through, and only a real miss ends in null.

Order needs care. Text matches have to win over the other two forms, because TEnumType is unconstrained here and could in principle be a type whose values equal some other entry's text. The loop therefore returns immediately on a text match, but only remembers the first match by key or entry and keeps looking. That preserves which pair a given text selects today, including the first one if two entries share a text.

Matching an entry relies on its own equality. If the attribute hands out the same information objects each time, reference equality is enough, and the fresh collection built by the getter does not matter because it only wraps those objects. If the attribute rebuilds its entries on every read and they do not define equality, an old entry will not match and the result is null, which is safe but unhelpful; that is probably not the case, though it is worth checking. The System.Linq import served the FirstOrDefault call and has no further purpose once the loop replaces it.

Tests should pin down each accepted form: the text, the boxed enum value and an entry taken from SupportedValuesAndInformation, all requesting the same member. Another should pass an unknown string and assert three things: the result is null, the attribute is never asked for an action, and the completion callback is not run. A last pair should cover the default member, once as a supported value and once as an unsupported one.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Internal
 {
@@ -33,6 +32,9 @@
         /// <summary>
         /// Gets the pairs of supported enum values and their metadata.
         /// </summary>
+        /// <remarks>
+        /// Each returned entry can be passed to <see cref="CreateUpdateAction"/> to select the enum value it describes.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<IEnumValueInformation> SupportedValuesAndInformation
         {
             get
@@ -48,19 +50,51 @@
         /// <summary>
         /// Creates an object representing an update action to the underlying hardware resource.
         /// </summary>
-        /// <param name="value">The value to update the attribute to.</param>
-        /// <param name="completion">A callback to be invoked on completion of the update.</param>
-        /// <returns>The update action to invoke later, or null if none created.</returns>
+        /// <param name="value">The value to update the attribute to: the text of a supported value, the enum value itself,
+        /// or an entry of <see cref="SupportedValuesAndInformation"/>.</param>
+        /// <param name="completion">A callback to be invoked on completion of the update. It is not invoked if no action is created.</param>
+        /// <returns>The update action to invoke later, or null if none created, e.g. because the value is not supported.</returns>
         public IUpdateAction CreateUpdateAction(object value, System.Action completion)
         {
-            // We need to deal with e.g. IEnumViewModelAttributeStrategy.CurrentValueAsString not being the same string as
-            // EnumAttributeInformation.ValueAsString.
-            // e.g. 'u' vs 'u 250' (Unit attribute on PowerSensorChannel).
-            var kvp = attribute.SupportedEnumValueInformationPairs.FirstOrDefault(kvp1 => System.Object.Equals(value, kvp1.Value.ValueAsString));
-            // When no entry matches, FirstOrDefault returns a default pair, and the update is
-            // created with default(TEnumType).
-            var enumValue = kvp.Key;
+            TEnumType enumValue;
+            if (!TryFindSupportedValue(value, out enumValue))
+            {
+                // Never substitute another value for one that is not supported.
+                return null;
+            }
+
             return attribute.CreateUpdateAction(enumValue, completion);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the supported enum value that is identified by its text, by itself or by its information entry.
+        /// </summary>
+        private bool TryFindSupportedValue(object value, out TEnumType enumValue)
+        {
+            var found = false;
+            enumValue = default(TEnumType);
+            foreach (var kvp in attribute.SupportedEnumValueInformationPairs)
+            {
+                // We need to deal with e.g. IEnumViewModelAttributeStrategy.CurrentValueAsString not being the same string as
+                // EnumAttributeInformation.ValueAsString.
+                // e.g. 'u' vs 'u 250' (Unit attribute on PowerSensorChannel).
+                if (System.Object.Equals(value, kvp.Value.ValueAsString))
+                {
+                    enumValue = kvp.Key;
+                    return true;
+                }
+
+                // A text match on a later entry takes precedence, so only remember this one.
+                if (!found && (System.Object.Equals(value, kvp.Key) || System.Object.Equals(value, kvp.Value)))
+                {
+                    enumValue = kvp.Key;
+                    found = true;
+                }
+            }
+
+            return found;
         }
         #endregion
     }
